Pressing the field menu key while the menu is still preparing its backdrop does nothing, so the menu opens anyway after the player has asked to back out. The packmenu path ignores a pending open entirely: during a HUD reopen, the key can open a second packmenu under the one being rebuilt. A pending open also never clears if the handler is deactivated mid-wait, and after that no menu opens until the handler is reloaded. Every open in flight should own the key. A plain open should be cancellable by the key, and no open should be left stuck.

There are three ways an open starts here: the plain toggle through `OpenFieldMenuRoutine`, the packmenu's classic pages through `OpenPageRoutine`, and the HUD reopen through `ReopenForHudRoutine`. All three share one `isOpening` bool. Each routine sets that bool itself and clears it itself. `ReopenForHudRoutine` has to clear it before it nests `OpenPageRoutine`, so the nested routine can set it again, and then clear it a second time for the classic branch. While that nested routine runs, the flag is not the reopen's own, and a toggle can slip in.

The worse gap is in `ToggleFieldMenu`. `TogglePackMenu` runs first and never looks at `isOpening`. Take the packmenu host during `ReopenForHudRoutine`'s two-second wait for the field menu to close. Suppose the field menu has already gone inactive and `packMenu` is null. Today a key press reaches `TogglePackMenu`, which plays the open sound and opens a packmenu screen. A moment later the routine opens another one and overwrites `packMenu`. The first screen's `Closed` handler is the unconditional `packMenu = null`, so when that screen closes it wipes the field that now holds the second screen. The comment in `ReopenForHudRoutine` says the flag is set so a toggle cannot start while it waits. On the packmenu path that is not true.

On the classic path the key is simply dropped while an open is pending, as the comment "Open requests arriving during the backdrop wait are dropped" says. The player presses once to open, changes their mind during the backdrop wait, and presses again. With the present lines nothing happens: `fieldMenu` is not yet active, `!isOpening` is false, and the menu opens when the wait ends. With the new lines the second press marks the open as called off and plays the close sound. After `PrepareSlayMapBlurBackdrop` returns, the routine stops before `fieldMenu.Open()`, the menu stays closed, and the flag clears.

The stuck flag is the third problem. Unity ends coroutines when the object is deactivated, so a routine that is waiting never reaches its `isOpening = false`. `OnDisable` currently only clears `Instance`. When the handler comes back, `isOpening` is still true. `ToggleFieldMenu` then never starts an open, and `OpenClassicPage` and `ReopenForHud` return early.

I want one owner for the pending open, so I am moving the flag out of the routines. A single starting method checks and sets `isOpening`, records whether this open may be cancelled, clears any earlier cancel request, and starts a wrapper coroutine. The wrapper yields the routine body and then resets the state. The bodies no longer touch the flag. That lets `ReopenForHudRoutine` nest `OpenPageRoutine` or `OpenFieldMenuRoutine` without clearing and re-setting anything, and both of its "isOpening = false; yield break;" exits become a bare `yield break`. I keep the coroutine handle so `OnDisable` can stop it when only the component is disabled. `OnDisable` then resets the state in every case. One more case needs care: if a body finishes before `StartCoroutine` returns, the reset has already run. So I store the handle only while `isOpening` is still true, and no stale handle is left behind.

I considered putting an `isOpening` check inside `TogglePackMenu` alone. That would fix the double packmenu but not the dropped cancel, and the classic path would still treat a pending open differently. Instead the check sits at the top of `ToggleFieldMenu`, before `TogglePackMenu`. The packmenu path, the slay-recruit path and the classic path all go through that method, so all of them see it. This does mean `SlayRecruitSceneTransition.TryToggleFieldMenu` is no longer asked during a pending open. That is probably right, since it would otherwise try to toggle a menu that is half open, but the slay flow still has to be checked once.

The key does not do the same thing for every kind of open. The plain toggle and the packmenu's classic pages are cancellable. The HUD reopen is not, because it has already closed the options, the field menu and the packmenu before it reopens them. Calling it off halfway would leave nothing open where something was. So during a HUD reopen the key plays `UiSounds.Error()`, in line with the equip lesson's "say so rather than failing in silence". During a cancellable open, the first press plays `UiSounds.Close()` and sets the request. Further presses in the same wait do nothing, so a third press does not revive the open. A fresh press after the open has ended starts a new one as usual, because starting an open clears the request.

The cancel check sits right after the backdrop wait in both bodies. In `OpenPageRoutine` that is before `BeginPackPageSession`, so a cancelled classic page leaves no pack page session behind, and the packmenu beneath stays as it was. The next key press closes that packmenu through the usual branch. I am assuming the prepared backdrop only shows once `Open` runs. That is probably so, given that the HUD reopen prepares and opens in one go, but it still has to be checked.

`RequestFieldMenuToggle` also needs a change. It returns early when the map blocks the field menu and the menu is not active. A map block arriving during the backdrop wait would swallow the cancel. The condition now treats "active or opening" as the case that may still take the key. Its comment says so.

The packmenu's `Closed` handler is the last piece. `ReopenForHudRoutine` already guards it by identity, but `TogglePackMenu` does not. The HUD reopen closes one packmenu and opens another within a few frames, so the unguarded handler from a toggle-opened screen can clear `packMenu` after the newer screen is up. If that happens, `PackMenuOpen` reports false while a packmenu is showing. I am folding both opens into one static helper. It opens the "fieldmenu" screen at 990, assigns `packMenu` only when a screen came back, and attaches the identity-checked handler. `TogglePackMenu` still plays the open sound before trying and still returns whether a screen opened. When the host opens nothing, `packMenu` is left null, which is what the old assignment of null gave.

Public shapes stay as they are. `ClosePackMenu`, `PackMenuOpen`, `PackMenuScreen`, `OpenClassicPage(string, PartyMember)`, `RequestFieldMenuToggle`, `ToggleFieldMenu` and `ReopenForHud` keep their signatures. A field menu button that calls `RequestFieldMenuToggle` gets the new cancel behaviour for free. `OpenClassicPage` still returns early when an open is pending or the menu is already up.

Tests should pin down several things. Press the key once, then again before the backdrop routine finishes, and expect the field menu inactive and a later toggle able to open again. Start `ReopenForHud` with the packmenu host, press the key during the wait, and expect an error sound and exactly one packmenu, with `PackMenuOpen` true at the end. Deactivate the handler's object mid-open, reactivate it, and expect a toggle to open the menu. Open a packmenu, close it and reopen it, with the first screen's `Closed` firing after the second opened, and expect `PackMenuScreen` to still be the second screen.

@@ -4,6 +4,13 @@
 {
     [SerializeField] private FieldMenu fieldMenu;
     private bool isOpening = false;
+    // The coroutine of the open in flight, so it can be stopped when the handler goes away.
+    private Coroutine openRoutine;
+    // Whether the open in flight may be called off by the field menu key.
+    private bool openCancellable = false;
+    // Set when the key is pressed during a cancellable open; the open routine checks it after
+    // the backdrop wait.
+    private bool openCancelRequested = false;
     private static UiScreen packMenu;
 
     public static FieldInputHandler Instance { get; private set; }
@@ -28,11 +35,79 @@
         closing.Close();
     }
 
+    /// <summary>
+    /// Opens the packmenu page and tracks it until it closes by any route. Returns null when the
+    /// host opens nothing.
+    /// </summary>
+    private static UiScreen OpenPackScreen()
+    {
+        var screen = UiHost.Current.OpenScreen("fieldmenu", null, 990);
+        if (screen == null) return null;
+
+        packMenu = screen;
+        // The handler only clears the field if it still holds this screen, so a packmenu that
+        // finishes closing after a newer one opened does not wipe the newer one.
+        screen.Closed += () => { if (packMenu == screen) packMenu = null; };
+        return screen;
+    }
+
     private void OnEnable() => Instance = this;
 
     private void OnDisable()
     {
         if (Instance == this) Instance = null;
+
+        // Coroutines end with the object, and one started on a component that is only disabled is
+        // stopped here; either way the pending open is dropped, so that once the handler comes back
+        // it does not refuse every open for a flag nothing will clear.
+        if (openRoutine != null) StopCoroutine(openRoutine);
+        EndOpen();
+    }
+
+    /// <summary>
+    /// Starts an open routine unless one is already in flight, and returns whether it started.
+    /// A cancellable open may be called off by the field menu key during its backdrop wait.
+    /// </summary>
+    private bool BeginOpen(System.Collections.IEnumerator body, bool cancellable)
+    {
+        if (isOpening) return false;
+
+        // Set before the routine starts, so toggles during its waits do not start a second open.
+        isOpening = true;
+        openCancellable = cancellable;
+        openCancelRequested = false;
+
+        var routine = StartCoroutine(RunOpen(body));
+        // A body that finishes at once has already cleared the state; keep no handle to it then.
+        if (isOpening) openRoutine = routine;
+        return true;
+    }
+
+    private System.Collections.IEnumerator RunOpen(System.Collections.IEnumerator body)
+    {
+        yield return body;
+        EndOpen();
+    }
+
+    private void EndOpen()
+    {
+        isOpening = false;
+        openCancellable = false;
+        openCancelRequested = false;
+        openRoutine = null;
+    }
+
+    /// <summary>
+    /// Answers the field menu key while an open is in flight. A cancellable open is called off,
+    /// and further presses during the same wait change nothing; any other open refuses the key.
+    /// </summary>
+    private void HandleKeyDuringOpen()
+    {
+        if (!openCancellable) { UiSounds.Error(); return; }
+        if (openCancelRequested) return;
+
+        openCancelRequested = true;
+        UiSounds.Close();
     }
 
     private bool TogglePackMenu()
@@ -64,11 +139,8 @@
         UiSounds.Open();
         // The sound plays before the open is tried, so it is heard even when OpenScreen returns
         // null and the toggle reports false.
-        packMenu = UiHost.Current.OpenScreen("fieldmenu", null, 990);
-        // The handler clears the field when the screen closes by any route, not only through
-        // ClosePackMenu.
-        if (packMenu != null) packMenu.Closed += () => packMenu = null;
-        return packMenu != null;
+        // The page is tracked until it closes by any route, not only through ClosePackMenu.
+        return OpenPackScreen() != null;
     }
 
     /// <summary>
@@ -94,21 +166,24 @@
             "config" => FieldMenu.FieldMenuState.Config,
             _ => FieldMenu.FieldMenuState.Main};
 
-        inst.StartCoroutine(inst.OpenPageRoutine(target, member));
-    }
-
+        // The field menu key may call this open off while the backdrop is prepared.
+        inst.BeginOpen(inst.OpenPageRoutine(target, member), true);
+    }
+
+    /// <summary>
+    /// Opens the field menu at a page for the packmenu. The caller owns the opening flag.
+    /// </summary>
     private System.Collections.IEnumerator OpenPageRoutine(
         FieldMenu.FieldMenuState state, PartyMember member)
     {
-        // Set before the backdrop wait, so toggles during that wait do not start a second open.
-        isOpening = true;
         yield return fieldMenu.PrepareSlayMapBlurBackdrop();
+        // A key press during the wait calls the open off before the session begins.
+        if (openCancelRequested) yield break;
         fieldMenu.BeginPackPageSession();
         fieldMenu.Open();
         // Main needs no page call, because Open already shows it.
         if (state != FieldMenu.FieldMenuState.Main)
             fieldMenu.OpenPageFor(state, member);
-        isOpening = false;
     }
 
     private void Update()
@@ -129,8 +204,9 @@
             return;
         }
 
-        // While the map blocks the field menu it cannot be opened; an open menu can still be closed.
-        if (!(fieldMenu != null && fieldMenu.gameObject.activeInHierarchy)
+        // While the map blocks the field menu it cannot be opened; an open menu can still be
+        // closed, and an open still in flight still takes the key.
+        if (!(fieldMenu != null && (fieldMenu.gameObject.activeInHierarchy || isOpening))
             && Map.MapManager.BlocksFieldMenu)
         {
             return;
@@ -161,6 +237,14 @@
             return;
         }
 
+        // An open in flight owns the key on every path. Without this the packmenu path, which
+        // knows nothing of the pending open, could start a second menu under it.
+        if (isOpening)
+        {
+            HandleKeyDuringOpen();
+            return;
+        }
+
         // The pack page path goes first; when it handles the key, the classic toggle below must
         // not run as well.
         if (TogglePackMenu()) return;
@@ -177,19 +261,20 @@
             return;
         }
 
-        // Open requests arriving during the backdrop wait are dropped.
-        if (!isOpening)
-            StartCoroutine(OpenFieldMenuRoutine());
-    }
-
+        // A key press during the backdrop wait calls this open off.
+        BeginOpen(OpenFieldMenuRoutine(), true);
+    }
+
+    /// <summary>
+    /// Opens the classic field menu once the backdrop is ready. The caller owns the opening flag.
+    /// </summary>
     private System.Collections.IEnumerator OpenFieldMenuRoutine()
     {
-        isOpening = true;
-
         yield return fieldMenu.PrepareSlayMapBlurBackdrop();
 
+        // A key press during the wait calls the open off, and the menu stays closed.
+        if (openCancelRequested) yield break;
         fieldMenu.Open();
-        isOpening = false;
     }
 
     /// <summary>
@@ -201,14 +286,14 @@
             (!fieldMenu.gameObject.activeInHierarchy && packMenu == null))
             return;
 
-        StartCoroutine(ReopenForHudRoutine());
+        // Not cancellable: the routine closes the menus before it reopens them, so calling it off
+        // halfway would leave nothing open where something was. The flag is set at once, so a
+        // second reopen, or a toggle, cannot start while the routine waits.
+        BeginOpen(ReopenForHudRoutine(), false);
     }
 
     private System.Collections.IEnumerator ReopenForHudRoutine()
     {
-        // Set at once so a second reopen, or a toggle, cannot start while this routine waits.
-        isOpening = true;
-
         // One frame passes before anything closes, so the caller's own input and UI handling
         // finish first.
         yield return null;
@@ -225,19 +310,15 @@
         if (UiHost.Replaces("fieldmenu"))
         {
             // The options go up from inside the packmenu.
-            var screen = packMenu = UiHost.Current.OpenScreen("fieldmenu", null, 990);
-            if (screen == null) { isOpening = false; yield break; }
-
-            // The handler only clears the field if it still holds this screen, so a later packmenu
-            // is not wiped by this one closing.
-            screen.Closed += () => { if (packMenu == screen) packMenu = null; };
+            if (OpenPackScreen() == null) yield break;
+
             HudSwitch.OpenNextOptionsAt("graphics", "BattleHud");
-            if (UiGame.OpenOptions(null)) { isOpening = false; yield break; }
+            if (UiGame.OpenOptions(null)) yield break;
 
             // No options could be opened: fall back to the packmenu's config page.
             HudSwitch.TakeStart();
-            // Cleared before the nested routine, which sets and clears it again itself.
-            isOpening = false;
+            // The nested routine runs inside this open, so the flag stays set until this routine
+            // ends.
             yield return OpenPageRoutine(FieldMenu.FieldMenuState.Config, null);
         }
         else
@@ -246,10 +327,6 @@
             fieldMenu.OpenPageFor(FieldMenu.FieldMenuState.Config, null);
         }
 
-        // Cleared again here because the classic branch sets no flag of its own before opening the
-        // config page.
-        isOpening = false;
-
         // Point the config panel at the HUD section of the graphics page.
         fieldMenu.GetComponentInChildren<ConfigPanel>(true)?.OpenAt("Graphics", "BattleHud");
     }
